The image combo box view info is harder to read than its small job warrants. The adjusted context-image padding sits in a private read/write property that looks like part of the type's surface, long fully qualified names bury the style subscription and the padding calculation, and members that do a single thing take a full block while a neighbouring override fits on one line. Tidy this so the cached value, who refreshes it and when are obvious at a glance. Behaviour must stay exactly as it is: same padding, same refresh on style change, same public and protected members.

The view info overrides ContextImagePadding to return a stored value instead of the base one. That value is set by UpdateImagePadding, which runs once in the constructor and again each time the default look-and-feel raises StyleChanged. The logic is sound; what gets in the way is how it is spelled. Somebody checking when the padding is refreshed has to get past a property that is really a variable, namespaces written out in the middle of statements, and a handler that spends four lines on one call.

The storage is the first thing I want to change. ContextImagePaddingCore is a private auto-property with a plain getter and setter, so it adds nothing over a field. Its name also follows a suffix that usually marks an overridable hook in this kind of control library, and it sits right beside the public override, so it invites the reader to look for a derived class that changes it. A private field called cachedContextImagePadding says what it is. I also want a short summary on it stating that only UpdateImagePadding writes it, because that is the rule that keeps the cache understandable.

I considered turning the field into a nullable cache that is filled on first read and cleared on a style change. That would make the constructor call unnecessary, but it would move the moment at which base.ContextImagePadding is read from construction to some later point. If the base value depends on state that is set up after construction, the result could differ. This is a readability task, so the eager calculation stays.

The long names are the second matter. UserLookAndFeel is spelled with its namespace when subscribing and again when unsubscribing, and PaddingUtils carries five namespace segments inside the assignment. There is already an alias for Padding among the usings, so I follow that precedent with two more aliases. Importing the whole namespaces would also work, but it would bring in every other type they hold and could create a clash with names from the editor namespaces. An alias brings in exactly one name. With both in place the += and -= statements become short enough to compare by eye, which matters because Dispose has to undo precisely what the constructor did.

The third matter is the one-statement members. MaskBoxPadding already uses an expression body, while Default_StyleChanged, UpdateImagePadding and CreateViewInfo use a block for a single call, assignment or return. I bring those three into the same form. The handler's parameter is also written as Object rather than the keyword; both mean the same type, so the delegate still matches and the nullable annotation is kept.

The remark inside UpdateImagePadding needs care, since it guards a real trap: the helper must be given base.ContextImagePadding and not the override. With an expression body there is no room for it inside, so it becomes the method's summary and keeps its reason. The summary on ContextImagePadding itself stays true, because the method name it mentions does not change.

To make this concrete, suppose the base padding is 2 on every side and the helper turns 2 into 4. Today the constructor stores 4 and ContextImagePadding returns 4; a style change reads the base 2 again and stores 4 again. The new form does the same, with the 4 held in a field. Reading the override instead would hand 4 to the helper on the second round, and neither form does that. Should a base constructor read the property before our constructor body runs, it gets an all-zero Padding today, and an unassigned field gives the same.

For the rest of the program nothing moves. The property editor that creates an ElrivioImageComboBoxEdit with no arguments is unaffected, as the edit class and its construction are left alone. The only names that change are private to the view info. One thing the compiler has to confirm is that no inherited member is called UserLookAndFeel or PaddingUtils, since a member would win over an alias inside the class; I think that is unlikely, and a clash would most probably show up as a build error.

A test is not strictly needed for a change of form, but the behaviour worth pinning is small: after construction the padding equals the helper's result for the base padding, raising StyleChanged twice does not make it grow, and after Dispose the handler is no longer attached to the default look-and-feel. CreateViewInfo should still return a new ElrivioImageComboBoxEditViewInfo built on the repository item each time it is called.

@@ -10,6 +10,8 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using Padding = System.Windows.Forms.Padding;
+using PaddingUtils = VELTETOR.Enterprise.Xaf.Win.Code.PaddingUtils;
+using UserLookAndFeel = DevExpress.LookAndFeel.UserLookAndFeel;
 
 public class ElrivioImageComboBoxEdit : ImageComboBoxEdit
 {
@@ -19,10 +21,14 @@
 public class ElrivioImageComboBoxEditViewInfo : ImageComboBoxEditViewInfo
 {
     /// <summary>
+    /// Holds the adjusted padding between style changes; only UpdateImagePadding writes it.
+    /// </summary>
+    private Padding cachedContextImagePadding;
+
+    /// <summary>
     /// Returns the cached value from UpdateImagePadding, not the base padding.
     /// </summary>
-    public override Padding ContextImagePadding => ContextImagePaddingCore;
-    private Padding ContextImagePaddingCore { get; set; }
+    public override Padding ContextImagePadding => cachedContextImagePadding;
     protected override Padding MaskBoxPadding => base.MaskBoxPadding; // https://supportcenter.devexpress.com/ticket/details/t1185066/include-sticky-controls-padding-in-the-calculation-of-the-comboboxpixelsstartpadregular-op
 
     public ElrivioImageComboBoxEditViewInfo(RepositoryItem item)
@@ -30,25 +36,23 @@
     {
         // The static default look-and-feel event keeps a reference to this view info until Dispose
         // unsubscribes.
-        DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += Default_StyleChanged;
+        UserLookAndFeel.Default.StyleChanged += Default_StyleChanged;
         UpdateImagePadding();
     }
 
-    private void Default_StyleChanged(Object? sender, EventArgs e)
-    {
-        UpdateImagePadding();
-    }
+    private void Default_StyleChanged(object? sender, EventArgs e) => UpdateImagePadding();
 
-    private void UpdateImagePadding()
-    {
-        // Reads base.ContextImagePadding so the helper gets the unadjusted value; reading the
-        // override would feed the already adjusted value back into the calculation.
-        ContextImagePaddingCore = VELTETOR.Enterprise.Xaf.Win.Code.PaddingUtils.CalculateContextImagePadding(base.ContextImagePadding);
-    }
+    /// <summary>
+    /// Recalculates the cached padding. Reads base.ContextImagePadding so the helper gets the
+    /// unadjusted value; reading the override would feed the already adjusted value back into
+    /// the calculation.
+    /// </summary>
+    private void UpdateImagePadding() =>
+        cachedContextImagePadding = PaddingUtils.CalculateContextImagePadding(base.ContextImagePadding);
 
     public override void Dispose()
     {
-        DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= Default_StyleChanged;
+        UserLookAndFeel.Default.StyleChanged -= Default_StyleChanged;
         base.Dispose();
         GC.SuppressFinalize(this);
     }
@@ -73,8 +77,5 @@
         return result;
     }
 
-    public override BaseEditViewInfo CreateViewInfo()
-    {
-        return new ElrivioImageComboBoxEditViewInfo(this);
-    }
+    public override BaseEditViewInfo CreateViewInfo() => new ElrivioImageComboBoxEditViewInfo(this);
 }
